The stored procedures we install for targeted callback retrieval carry their parameter values as constants, and some constants do not match the parameter. A database null in a text parameter becomes the word Null in quotes, booleans come out as True or False, decimals lose their fraction, and dates and floats follow the client's culture. Money, nchar and ntext parameters are never declared at all.

Each constant should equal the value the parameter holds, whatever the client culture or server language. Both variants of the procedure should behave the same. Declared lengths of the existing text types stay as they are.

Both persist methods walk the parameters of the retrieval command and turn each one of a handled type, except @now and @number, into two pieces of T-SQL: a declare, and a set that assigns the current value as a constant. The declare is chosen by SqlDbType and the value is the string form of param.SqlValue, quoted for some types and bare for others. The weakness is that last step, because the string form of a SqlTypes value is meant for display and not for T-SQL.

The null case is the most misleading one. The nvarchar and varchar branches compare param.SqlValue with DBNull.Value and write NULL on a match, which looks right. However, when a SqlParameter holds DBNull.Value, its SqlValue getter returns a typed null such as SqlString.Null, so the comparison is never true. Control goes to the else branch, and the typed null prints as Null. For an nvarchar parameter @x of size 32 holding DBNull.Value, the present text is set @x = 'Null'; and the procedure then works with a four-letter string.

Char and DateTime have no null check at all, and they reach the same string through EscapeSqlLiteral. For Int, Float, Decimal and Bit the bare word Null happens to be valid T-SQL, since the keyword is not case sensitive. So the defect shows only where quotes are added, which makes it easy to miss.

Bit fails in a different way. A bool becomes a SqlBoolean, whose string form is True or False, and set @x = True; is not an assignment T-SQL accepts, because a bare True is not a bit constant. An integer 1 or 0 stored in a Bit parameter does work today, and it has to keep working.

Dates depend on two settings that nobody chooses on purpose. SqlDateTime prints with the current culture, and the server then parses the quoted text by its own language setting. Take 13 May 2024 at 09:30:00.500. Under a British culture the present line writes '13/05/2024 09:30:00', which a server using month-first order rejects; with a day of 12 or less it would silently swap day and month. The half second is lost too. The new text is '2024-05-13T09:30:00.500', a form that datetime reads the same way under every language and date format.

Decimals have a fault in the declare as well as a risk in the value. A plain decimal in T-SQL means 18 digits with none after the point, so 0.75 is assigned and stored as 1. I take the scale from the SqlDecimal value and never go below 18 digits of precision, so 0.75 is declared as decimal(18, 2) and stays 0.75. A whole number such as 5 still ends up as decimal(18, 0), which is exactly what the bare word means, and a null keeps the bare word.

Floats print with the culture's decimal separator, so 0.5 turns into 0,5 on many European machines and the set statement breaks. The round-trip format with the invariant culture gives 0.5 everywhere. I treat SqlSingle and SqlMoney in the same spirit, since either can reach the formatting step when a caller stores such a value directly.

I put the value formatting into one function that takes the parameter and returns finished constant text, quotes included. Each branch in both methods can then use the same unquoted set pattern, and the separate null tests in the nvarchar and varchar branches go away. The alternative is to repair each branch in place, but both methods carry the same branches, so every rule would be written twice and could drift apart. Merging the two loops outright is tempting as well, yet it is a larger reshuffle that fixing the constants does not require.

Inside that function, text parameters are decided by SqlDbType and everything else by the runtime type of SqlValue. That split matters. A Bit parameter holding the integer 1 arrives as SqlInt32 and still prints as 1, and a DateTime parameter holding a string arrives as SqlString and must still be quoted. Dispatching only on the declared type would need a conversion for each mismatch. Text values keep going through EscapeSqlLiteral, so O'Neil is still doubled as before.

The national types get the N prefix. Without it, a literal passes through the database's code page before it reaches an nvarchar variable, and characters outside that page are replaced. For plain Latin text the assigned value is the same as today. Char and varchar keep their ordinary quotes, because their variables are bound to a code page anyway.

A parameter whose value was never set is different from one holding DBNull. SqlValue is then a plain null, and text parameters currently get an empty string. I keep that, because something may rely on it. For the other types there is nothing sensible to keep: a number gives an incomplete set statement, and a date gives '' which the server reads as 1900-01-01. Those become NULL, and the change for dates is one a caller could notice.

Money, nchar and ntext currently reach an empty branch, so any command text that uses such a parameter refers to an undeclared variable. Money and nchar get declarations of their own types. T-SQL does not allow ntext local variables, so that one is declared as nvarchar(MAX). The same restriction applies to image, and its value is binary, so I leave it skipped, together with types that have no branch. Throwing there could stop a procedure whose text never uses the parameter and which installs properly now.

The methods' signatures do not change, and the initialization code calls PersistTargetedCallbacksRetrieval with and without connection properties, as well as the Ex variant, so those calls carry on as they are. That code also builds set statements from EscapeSqlLiteral(p.SqlValue) for a procedure of its own, and it probably shares some of these faults. I leave EscapeSqlLiteral untouched so nothing shifts there. Several comments describe the old rules, namely which types are skipped, how the date literal is formed and how DBNull is written, and they have to be corrected along with the code.

A test should pin the generated text rather than only a successful install. Useful cases are DBNull in char, nvarchar and datetime parameters, true and false in a bit, 0.75 and 5 in a decimal, and 0.5 in a float, with the date and float cases run under a culture that uses a decimal comma and day-first dates. Both procedures should be checked for the same constants. An unset nvarchar should still give an empty literal, now written N'', to hold the distinction from DBNull in place.

@@ -3,14 +3,17 @@
  * the parameters of the provider's shared lock, unlock, lookup, set-callback and retry commands.
  * The two Persist methods first call PrepareGetTargetedCallbacksRetrieval so that
  * m_RetrievalTargetedCallbacksCommand holds current text and parameters. They then turn every
- * parameter except @now into a T-SQL declare plus set, wrap the command text in a procedure body,
+ * supported parameter except @now and @number into a T-SQL declare plus set, with constants that do
+ * not depend on client culture or server language, wrap the command text in a procedure body,
  * and create or alter it under a name ending in Id. The Prepare methods reuse the same command
  * objects between calls, so each one clears the parameter collection before adding its own set.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 
@@ -27,6 +30,63 @@
 		private static string EscapeSqlLiteral(object value)
 		{
 			return value == null ? string.Empty : value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the complete T-SQL constant for a parameter's value, quotes included: NULL for a
+		/// database null, N'O''Neil' for an nvarchar, 1 or 0 for a bool. Dates and numbers come
+		/// out the same under every client culture.
+		/// </summary>
+		private static string FormatSqlConstant(SqlParameter param)
+		{
+			// SqlValue reports DBNull as a typed null such as SqlString.Null, never as
+			// DBNull.Value itself.
+			object value = param.SqlValue;
+			INullable nullable = value as INullable;
+			if (nullable != null && nullable.IsNull)
+				return "NULL";
+
+			switch (param.SqlDbType)
+			{
+				case SqlDbType.Char:
+				case SqlDbType.VarChar:
+					return "'" + EscapeSqlLiteral(value) + "'";
+				case SqlDbType.NChar:
+				case SqlDbType.NText:
+				case SqlDbType.NVarChar:
+					return "N'" + EscapeSqlLiteral(value) + "'";
+			}
+
+			// An unset text value is an empty literal above; other types have no such constant.
+			if (value == null)
+				return "NULL";
+			if (value is SqlBoolean)
+				return ((SqlBoolean)value).Value ? "1" : "0";
+			// The server reads this date form alike under every language and date format.
+			if (value is SqlDateTime)
+				return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-ddTHH:mm:ss.fff}'", ((SqlDateTime)value).Value);
+			if (value is SqlDouble)
+				return ((SqlDouble)value).Value.ToString("R", CultureInfo.InvariantCulture);
+			if (value is SqlSingle)
+				return ((SqlSingle)value).Value.ToString("R", CultureInfo.InvariantCulture);
+			if (value is SqlMoney)
+				return ((SqlMoney)value).Value.ToString(CultureInfo.InvariantCulture);
+			if (value is SqlString)
+				return "'" + EscapeSqlLiteral(value) + "'";
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Gives the T-SQL type for a decimal parameter. A bare decimal means decimal(18, 0) and
+		/// would round 0.75 to 1, so the scale is taken from the value.
+		/// </summary>
+		private static string GetDecimalType(SqlParameter param)
+		{
+			object value = param.SqlValue;
+			if (!(value is SqlDecimal) || ((SqlDecimal)value).IsNull)
+				return "decimal";
+			SqlDecimal number = (SqlDecimal)value;
+			return string.Format("decimal({0}, {1})", Math.Max((int)number.Precision, 18), number.Scale);
 		}
 
 		/// <summary>
@@ -63,44 +123,50 @@
 		     			continue;
         			}
 
-					// Maps each parameter's SqlDbType to a declaration. Image, Money, NChar, NText
-					// and any type without a case produce neither a declare nor a set.
+					// Maps each parameter's SqlDbType to a declaration. Image and any type without
+					// a case produce neither a declare nor a set.
 					switch (param.SqlDbType)
 					{
 						case SqlDbType.Bit:
 							sb.AppendFormat("declare {0} bit;\n", param.ParameterName);
-							// Bit, Decimal, Float and Int values are inserted unquoted, using the
-							// string form of SqlValue.
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							// FormatSqlConstant adds the quotes where the type needs them, so every
+							// set statement has the same unquoted pattern.
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Char:
 							sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, param.Size);
-							// Char and DateTime values are quoted and escaped, so the DateTime
-							// literal uses the string form of its SqlValue.
-							lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.DateTime:
 							sb.AppendFormat("declare {0} datetime;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Decimal:
-							sb.AppendFormat("declare {0} decimal;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							sb.AppendFormat("declare {0} {1};\n", param.ParameterName, GetDecimalType(param));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Float:
 							sb.AppendFormat("declare {0} float;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Int:
 							sb.AppendFormat("declare {0} int;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Image:
+							break;
 						case SqlDbType.Money:
+							sb.AppendFormat("declare {0} money;\n", param.ParameterName);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NChar:
+							sb.AppendFormat("declare {0} nchar({1});\n", param.ParameterName, param.Size);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NText:
+							// T-SQL does not allow local variables of type ntext.
+							sb.AppendFormat("declare {0} nvarchar(MAX);\n", param.ParameterName);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NVarChar:
 							// A negative Size selects MAX: Size -1 gives nvarchar(MAX), while Size
@@ -109,22 +175,14 @@
 								sb.AppendFormat("declare {0} nvarchar(MAX);\n", param.ParameterName);
 							else
 								sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, param.Size);
-							// DBNull is written as an unquoted NULL; any other value is escaped
-							// and quoted.
-							if (param.SqlValue == DBNull.Value)
-								lParams.Add(string.Format("set {0} = NULL;", param.ParameterName));
-							else
-								lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.VarChar:
 							if (param.Size < 0)
 								sb.AppendFormat("declare {0} varchar(MAX);\n", param.ParameterName);
 							else
 								sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, param.Size);
-							if (param.SqlValue == DBNull.Value)
-								lParams.Add(string.Format("set {0} = NULL;", param.ParameterName));
-							else
-								lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 
 					}
@@ -240,54 +298,55 @@
 					{
 						case SqlDbType.Bit:
 							sb.AppendFormat("declare {0} bit;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Char:
 							sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, param.Size);
-							lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.DateTime:
 							sb.AppendFormat("declare {0} datetime;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Decimal:
-							sb.AppendFormat("declare {0} decimal;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							sb.AppendFormat("declare {0} {1};\n", param.ParameterName, GetDecimalType(param));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Float:
 							sb.AppendFormat("declare {0} float;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Int:
 							sb.AppendFormat("declare {0} int;\n", param.ParameterName);
-							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.Image:
+							break;
 						case SqlDbType.Money:
+							sb.AppendFormat("declare {0} money;\n", param.ParameterName);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NChar:
+							sb.AppendFormat("declare {0} nchar({1});\n", param.ParameterName, param.Size);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NText:
+							sb.AppendFormat("declare {0} nvarchar(MAX);\n", param.ParameterName);
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.NVarChar:
 							if (param.Size < 0)
 								sb.AppendFormat("declare {0} nvarchar(MAX);\n", param.ParameterName);
 							else
 								sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, param.Size);
-							if (param.SqlValue == DBNull.Value)
-								lParams.Add(string.Format("set {0} = NULL;", param.ParameterName));
-							else
-								lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 						case SqlDbType.VarChar:
 							if (param.Size < 0)
 								sb.AppendFormat("declare {0} varchar(MAX);\n", param.ParameterName);
 							else
 								sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, param.Size);
-							if (param.SqlValue == DBNull.Value)
-								lParams.Add(string.Format("set {0} = NULL;", param.ParameterName));
-							else
-								lParams.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+							lParams.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlConstant(param)));
 							break;
 
 					}
